In the languages panel, a player can still click another language while one is loading. That choice is silently ignored, yet the panel goes on showing it as selected, so the menu and the language in use disagree.

While a language is loading, the language toggles should not respond to clicks. When loading ends with the panel open, they should work again and show the language actually in use.

The supported languages are also spelled out in two long chains that must be kept in step by hand. Please state them in one place, keeping today's names, precedence and English fallback.

The language part of this menu works in two directions. One direction takes the active language from LocalisationManager and turns on the matching toggle. The other looks at which toggle is on and turns that into a language name. Both are written out by hand, one as a switch and the other as a chain of else-ifs, with twelve languages in each.

The visible fault is in the second direction. The comment after the chain says a switch starts only when the choice differs from the active language and no switch is in progress. So if a player picks French and then German while French is still loading, the name comes out as "German", the condition fails, and nothing else happens. The German toggle stays on because the click turned it on, while the game finishes loading French. Nothing tells the player that the second click did not count.

I see two honest ways to fix this. One is to remember the late choice and start it once the current load ends. The other is to refuse the click while it cannot be honoured. Remembering needs a record of the waiting choice and of the language being loaded, plus rules for what happens when the player goes back to the first pick or leaves the panel. Locking the toggles needs one flag, and it also shows the player that something is under way. I prefer locking.

Locking means touching every language toggle, which would be a third hand-written list of the same twelve. That is the point where I want the pairing of name and toggle stated once. I use a small private struct holding a name and a Toggle, and a method that returns all of them as an array. Both directions and the lock then loop over that array.

Order matters in one of those loops. In the present chain English is tested first, then French, German, Italian, Spanish, Brazilian Portuguese, Turkish, the two Chinese variants, Korean, Japanese and Russian, and the first toggle that is on wins. I keep the array in exactly that order and stop at the first match. If both english and german are on, the present lines give "English", and so do the new ones. If none is on, lang stays the empty string as before.

For the other direction order has no effect, because each name appears once. The present switch has Turkish and Brazilian Portuguese near the end and shares the English case with the default. In the loop I start with english as the selected toggle and replace it when a name matches. "Korean" therefore selects korean, and an unlisted name such as "Dutch" leaves english selected, which is what default does today. The one uneven spelling, "Brazilian Portuguese" with a space against the field portuguese, is carried over as it stands, since the names probably also end up in saved preferences and on the server.

I considered building the array once and keeping it. The toggles are public fields filled in from outside, and a change callback could arrive while some of them are still unset; a stored array would then hold on to those nulls. Building it on demand reads the fields at the moment of use, as the present chains do. The cost is one short array when a toggle changes, when the toggles are refreshed, or when the lock flips, which is negligible.

The lock is driven from Update, because a load ends on its own schedule and nothing in these lines announces it. I only look when the menu state is "Languages". That keeps LocalisationManager out of the per-frame path everywhere else, including scenes where it may not exist yet. Within that state, a boolean remembers whether the toggles are currently locked, and the method returns at once when it already agrees with SwitchingLanguage. So the loop over the toggles runs only on the frame where the answer changes.

When the load ends, unlocking alone is not enough. The panel can show the wrong language even without a late click: if the player leaves and comes back in the middle of a load, the toggles are probably set from an active language that is still the old one. A load that fails would leave the failed pick showing as well. So after making the toggles interactable again I call SetLanguage, which turns on the toggle for whatever is active by then. This relies on ActiveLanguage being up to date once SwitchingLanguage goes false, which I still have to check in LocalisationManager.

That refresh sets isOn, and the toggles call OnLanguageChanged when their value changes, so I have to be sure it cannot start a load by accident. With a listed active language, the toggle turned on matches that language, the choice does not differ, and no switch starts, provided the toggles exclude each other as a group. With an unlisted one, english is turned on and a switch to English may follow, just as it can today whenever the fallback turns english on. It cannot go round in circles, because once english is on, setting it again changes nothing.

Leaving the panel during a load needs no special care. The toggles stay locked while the panel is closed, since the state check skips them, and the flag still says so. On the first frame after the panel is open again, the comparison either finds the load still running and leaves them alone, or finds it finished and unlocks and refreshes them.

The existing rule that no second switch starts during a load stays as it is. Locking happens on the next Update, so two changes within one frame can still both arrive, and code can set isOn on a toggle that is not interactable. The tests do turn the french toggle on directly through isOn, and that route keeps working, because interactable only governs user input. A change that slips through this way is still ignored, but the refresh at the end of the load now puts the toggles right.

Take the sequence above with values. The active language is "English", the player clicks French and then German during the load. At present german.isOn ends up true while the active language becomes "French". With the new lines the second click does nothing, because german.interactable is false from the next frame on. If German is set from code instead, the refresh turns french back on when the load ends.

Tests should pin down four things. Each of the twelve names selects its own toggle, and an unknown name selects english. With several toggles on, the first in the fixed order decides. All language toggles stop being interactable during a load with the panel open and recover afterwards. And after a load that ends with a different toggle on, the toggle for the active language is the one showing. The overview comment at the top also says what Update does each frame, so it needs to mention the lock, and a short remark beside the toggle fields should point the next person adding a language to the shared list.

@@ -3,7 +3,8 @@
  * holds the menu state ("Inactive", "Active", "Languages"). The ActivationController shows panels
  * from that state and from which scene singletons exist. OnStateMachineStateChange refreshes
  * controls and saves audio on transitions, and Update sets Time.timeScale and the screen sleep
- * timeout each frame. The remaining public methods are UI callbacks that write volume, quality,
+ * timeout each frame and locks the language toggles while a language loads. The remaining
+ * public methods are UI callbacks that write volume, quality,
  * power-save and language choices to the session player, PlayerPrefs or the server.
  */
 using UnityEngine;
@@ -33,6 +34,7 @@
 
 	public Slider qualityLevel;
 
+	// Each language toggle also needs its entry in GetLanguageOptions.
 	public Toggle english;
 	public Toggle german;
 	public Toggle french;
@@ -76,6 +78,15 @@
 	/// </summary>
 	private bool CheatReported;
 
+	// A language name as LocalisationManager knows it, and the toggle that picks it.
+	private struct LanguageOption
+	{
+		public string name;
+		public Toggle toggle;
+	}
+
+	private bool languageTogglesLocked;
+
 	protected override bool Persistent {
 		get {
 			return false;
@@ -86,6 +97,11 @@
 	void Update ()
 	{
 		activation.Update();
+
+		if(sm.CurrentState == "Languages")
+		{
+			UpdateLanguageToggles();
+		}
 
 		if(qualityLevel)
 		{
@@ -171,6 +187,42 @@
 		}
 	}
 
+	// Every selectable language, in the order in which OnLanguageChanged tests the toggles.
+	private LanguageOption[] GetLanguageOptions()
+	{
+		return new LanguageOption[]
+		{
+			new LanguageOption { name = "English", toggle = english },
+			new LanguageOption { name = "French", toggle = french },
+			new LanguageOption { name = "German", toggle = german },
+			new LanguageOption { name = "Italian", toggle = italian },
+			new LanguageOption { name = "Spanish", toggle = spanish },
+			new LanguageOption { name = "Brazilian Portuguese", toggle = portuguese },
+			new LanguageOption { name = "Turkish", toggle = turkish },
+			new LanguageOption { name = "TraditionalChinese", toggle = traditionalChinese },
+			new LanguageOption { name = "SimplifiedChinese", toggle = simplifiedChinese },
+			new LanguageOption { name = "Korean", toggle = korean },
+			new LanguageOption { name = "Japanese", toggle = japanese },
+			new LanguageOption { name = "Russian", toggle = russian }
+		};
+	}
+
+	private void UpdateLanguageToggles()
+	{
+		bool switching = LocalisationManager.Instance.SwitchingLanguage;
+		if(switching == languageTogglesLocked) return;
+
+		languageTogglesLocked = switching;
+		foreach(LanguageOption option in GetLanguageOptions())
+		{
+			option.toggle.interactable = !switching;
+		}
+
+		// The toggles may have been set before the load ended, so they are matched to the
+		// language that is active now.
+		if(!switching) SetLanguage();
+	}
+
 	private bool AssetBundleButtonsAvailable()
 	{
 		return FrontEnd.Instance != null;
@@ -434,46 +486,13 @@
 	{
 		// Switches on the toggle for the active language; any name not listed falls back to
 		// English.
-		switch(LocalisationManager.Instance.ActiveLanguage)
-		{
-		case "French":
-			french.isOn = true;
-			break;
-		case "German":
-			german.isOn = true;
-			break;
-		case "Italian":
-			italian.isOn = true;
-			break;
-		case "Spanish":
-			spanish.isOn = true;
-			break;
-		case "TraditionalChinese":
-			traditionalChinese.isOn = true;
-			break;
-		case "SimplifiedChinese":
-			simplifiedChinese.isOn = true;
-			break;
-		case "Korean":
-			korean.isOn = true;
-			break;
-		case "Japanese":
-			japanese.isOn = true;
-			break;
-		case "Russian":
-			russian.isOn = true;
-			break;
-		case "Turkish":
-			turkish.isOn = true;
-			break;
-		case "Brazilian Portuguese":
-			portuguese.isOn = true;
-			break;
-		case "English":
-		default:
-			english.isOn = true;
-			break;
-		}
+		string active = LocalisationManager.Instance.ActiveLanguage;
+		Toggle selected = english;
+		foreach(LanguageOption option in GetLanguageOptions())
+		{
+			if(option.name == active) selected = option.toggle;
+		}
+		selected.isOn = true;
 	}
 	
 	public void OnLanguageChanged()
@@ -481,53 +500,13 @@
 		string lang = string.Empty;
 		// The first switched-on toggle in this fixed order wins; if none is on, lang stays empty
 		// and nothing changes.
-		if(english.isOn)
-		{
-			lang = "English";
-		}
-		else if(french.isOn)
-		{
-			lang = "French";
-		}
-		else if(german.isOn)
-		{
-			lang = "German";
-		}
-		else if(italian.isOn)
-		{
-			lang = "Italian";
-		}
-		else if(spanish.isOn)
-		{
-			lang = "Spanish";
-		}
-		else if(portuguese.isOn)
-		{
-			lang = "Brazilian Portuguese";
-		}
-		else if(turkish.isOn)
-		{
-			lang = "Turkish";
-		}
-		else if(traditionalChinese.isOn)
-		{
-			lang = "TraditionalChinese";
-		}
-		else if(simplifiedChinese.isOn)
-		{
-			lang = "SimplifiedChinese";
-		}
-		else if(korean.isOn)
-		{
-			lang = "Korean";
-		}
-		else if(japanese.isOn)
-		{
-			lang = "Japanese";
-		}
-		else if(russian.isOn)
-		{
-			lang = "Russian";
+		foreach(LanguageOption option in GetLanguageOptions())
+		{
+			if(option.toggle.isOn)
+			{
+				lang = option.name;
+				break;
+			}
 		}
 		
 		// A switch starts only when the choice differs from the active language and no switch is
